The writable BLE settings (password, enable status, device number, group number and RF power) can only be read or written one at a time. A settings screen, or a copy from one device to another, therefore needs five exchanges each way, and a failure partway leaves a device with a mix of old and new values. We want callers to be able to read all five together and write all five together, each in a single exchange, with the same password rule and upper limits as the individual calls. Writing them must not touch the 0x26E register. Existing calls keep behaving as they do.

The header describes a class in which every operation stamps the caller's CmdDebug, makes one ModFun call and returns its status. That is tidy for a single value, but the BLE configuration is really a small group of values that belong together. GetBLE_Password reads three registers from 0x267, and the device number, group number and RF power setters write to 0x26B, 0x26C and 0x26D. The enable status takes 0x26A, between the password and the device number.

So the five settings fill seven consecutive registers, 0x267 to 0x26D, and nothing unrelated sits among them. Today a caller wanting the whole group has to chain five calls and check five status codes. If the third write fails, the first two have already reached the device and the last two have not. The caller is left to work out which values are new.

The layout suggests the remedy. GetBLE_Password already uses ModFun.modReadRegisters for several registers at once, and SetBLE_Device_Password already uses ModFun.modWriteRegisters the same way. A read of seven registers and a write of seven registers use the same calls with a different count, so I need nothing new from ModFun.

The alternative is a convenience method that calls the five existing methods in turn. It would spare the caller some typing but keep the real problem: five exchanges, and a device left half configured when one of them fails. It would also overwrite cmdName five times, so the caller's CmdDebug would describe only the last step. One request with one status fits the class better.

I carry the values in a small class, BLESettings, nested inside BLEProtocol. Nesting keeps the name from clashing with any type elsewhere in the namespace. GetBLE_Settings takes it by ref, like the other outputs, and assigns a fresh object only after a successful read. A nonzero status therefore leaves the caller's object alone, which is the promise the header already makes for ref outputs.

The password conversion has to be shared, because two separate copies could drift apart. The present read copies registers into a byte buffer and walks it with an even and odd index, remembering the low byte until the high byte arrives. I replace that with a helper that takes each register's high and low byte by shifting. It emits the high character first, and it emits the low one only when the high one is nonzero, which is what the loop does on a little-endian machine.

Take registers 0x4142, 0x4300 and 0x0000. Under the present lines the buffer holds 42, 41, 00, 43, 00, 00, and the loop produces "AB", then "C", then nothing, giving "ABC". With shifts, the first register gives 41 and 42, the second gives 43 and a zero that is skipped, and the third is skipped entirely. The result is again "ABC". On a big-endian host the old copy would swap each pair and the shifts would not, but I don't expect this program to run on one.

One odd case has to survive: a register such as 0x0041, with a zero high byte, yields no character today. I keep that, because GetBLE_Password must return what it returns now. The consequence for the grouped calls is that reading such a register and writing the settings back turns it into zero. The packing in SetBLE_Device_Password never produces that pattern for ordinary text, so I accept it.

Packing moves into a helper too, with the same loop, filling the first registers of whatever array it is given. The length check stays in each public setter, because it decides the return value: more than six characters returns 4 before anything is sent. SetBLE_Settings applies the same check, so an overlong password refuses the whole group and none of the other four values goes out either.

The three upper limits are 999 for the device number, 99 for the group number and 8 for RF power. They are written inline in their setters today. A grouped write that skipped them would let values through that the single calls cap, so I name the limits and apply them through one small helper in both paths. There is still no lower limit: zero and negative numbers pass as they do now, and a negative short goes into the register as its bit pattern, so -1 becomes 0xFFFF.

As an example of the write, take password "ABC", enable status 1, device number 1200, group number 120 and RF power 9. Through the present setters, the last three are capped to 999, 99 and 8, each in its own exchange. SetBLE_Settings sends 0x4142, 0x4300, 0x0000, 0x0001, 0x03E7, 0x0063 and 0x0008 in one request. The caller's object still says 1200, 120 and 9 afterwards, because the capping happens only on the way into the register array. Reading the block back gives "ABC", 1, 999, 99 and 8.

The block stops at 0x26D on purpose. UpdateBLE_Config writes 1 to 0x26E, which by its name probably makes the device take up the new configuration. Folding that into the grouped write would cause a side effect that the single setters do not have, so I leave it as a separate step for the caller. The comment there calling 0x26E the highest address in the class remains true.

Two things still have to be checked outside this code. One is that the device accepts a seven-register write spanning the password and the numeric settings; the contiguous layout and the existing three-register write make that probable, but only real hardware settles it. The other is whether anything keys on cmdName. I use BLE_SETTINGS for both directions, as the device number read and write share one name, and it is probably just a label for the debug display.

A test should pin the register images for the example above in both directions, and a seven-character password returning 4 with nothing sent. It should also cover a failed read leaving the caller's object unchanged, and an empty password producing three zero registers. For the existing methods, I want checks that device numbers 999 and 1000 both write 999, that a negative number passes through, and that passwords with odd and even lengths read back as they were written. Those cover every piece of logic that becomes shared.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the device's BLE settings as 16-bit registers at addresses 0x260 to 0x26E
- * through ModFun. Each method first stamps the caller's CmdDebug with a command type (10 for
+ * through ModFun. The writable settings at 0x267 to 0x26D can be handled one at a time or as one
+ * block. Each public method first stamps the caller's CmdDebug with a command type (10 for
  * reads, 11 for writes) and a command name. It then makes one ModFun call and returns that call's
  * status code. A nonzero status is returned at once, so the ref output keeps whatever value the
  * caller passed in. The MAC and RSSI reads use function code 4 and the other reads use 3, while
@@ -12,6 +13,33 @@
 
     public static class BLEProtocol
     {
+        // The writable settings fill seven consecutive registers: the password at 0x267 to 0x269,
+        // then the enable status, device number, group number and RF power at 0x26A to 0x26D.
+        private const ushort SettingsAddress = 0x267;
+        private const int SettingsRegisterCount = 7;
+        private const int PasswordRegisterCount = 3;
+
+        // Positions of the numeric settings, counted from SettingsAddress.
+        private const int EnableStatusOffset = 3;
+        private const int DeviceNumOffset = 4;
+        private const int GroupNumOffset = 5;
+        private const int RFPowerOffset = 6;
+
+        private const int MaxPasswordLength = 6;
+        private const short MaxDeviceNum = 0x3e7;
+        private const short MaxGroupNum = 0x63;
+        private const short MaxRFPower = 8;
+
+        // The five writable settings, as carried by GetBLE_Settings and SetBLE_Settings.
+        public class BLESettings
+        {
+            public string Password = string.Empty;
+            public short EnableStatus;
+            public short DeviceNum;
+            public short GroupNum;
+            public short RFPower;
+        }
+
         public static short GetBLE_Master_MAC(CIO io, ref CmdDebug p, ref string macStr)
         {
             short num = 0;
@@ -42,46 +70,14 @@
             ushort address = 0x267;
             short len = 3;
             ushort[] dest = new ushort[3];
-            string str = string.Empty;
-            string str2 = string.Empty;
-            byte[] destinationArray = new byte[len * 2];
             num = ModFun.modReadRegisters(io, ref p, function, address, len, dest);
             if (num != 0)
             {
                 return num;
             }
-            byte[] buffer2 = new byte[6];
-            // BlockCopy copies the registers' raw bytes in the host's memory order. On a
-            // little-endian machine, each register's low byte therefore lands at the even index.
-            Buffer.BlockCopy(dest, 0, buffer2, 0, 6);
-            // The output is cleared only after a successful read, so a failed read leaves pwd as
-            // the caller passed it.
-            pwd = string.Empty;
-            for (int i = 0; i < 6; i++)
-            {
-                // str holds the even-index byte of the current pair. Clearing it at the start of
-                // each pair stops a zero even byte from carrying the previous pair's character
-                // forward.
-                if ((i % 2) == 0)
-                {
-                    str = string.Empty;
-                }
-                if (buffer2[i] != 0)
-                {
-                    // At the odd index the pair is emitted as high byte then low byte. For
-                    // register 0x4142 the buffer holds 42,41 and "AB" is produced. If a pair's odd
-                    // byte is zero, its character is dropped.
-                    if ((i % 2) == 1)
-                    {
-                        str2 = Convert.ToChar(buffer2[i]).ToString();
-                        pwd = pwd + str2 + str;
-                    }
-                    else
-                    {
-                        str = Convert.ToChar(buffer2[i]).ToString();
-                    }
-                }
-            }
+            // The output is set only after a successful read, so a failed read leaves pwd as the
+            // caller passed it.
+            pwd = DecodePassword(dest);
             return num;
         }
 
@@ -190,6 +186,30 @@
             return num;
         }
 
+        public static short GetBLE_Settings(CIO io, ref CmdDebug p, ref BLESettings settings)
+        {
+            short num = 0;
+            p.cmdType = 10;
+            p.cmdName = "BLE_SETTINGS";
+            ushort function = 3;
+            ushort[] dest = new ushort[SettingsRegisterCount];
+            num = ModFun.modReadRegisters(io, ref p, function, SettingsAddress, SettingsRegisterCount, dest);
+            if (num != 0)
+            {
+                return num;
+            }
+            // A new object is handed out only after a successful read, so a failed read leaves the
+            // caller's settings untouched.
+            BLESettings result = new BLESettings();
+            result.Password = DecodePassword(dest);
+            result.EnableStatus = (short) dest[EnableStatusOffset];
+            result.DeviceNum = (short) dest[DeviceNumOffset];
+            result.GroupNum = (short) dest[GroupNumOffset];
+            result.RFPower = (short) dest[RFPowerOffset];
+            settings = result;
+            return num;
+        }
+
         public static short RefreshBLE_Master(CIO io, ref CmdDebug p)
         {
             short num = 0;
@@ -210,10 +230,7 @@
             ushort address = 0x26b;
             // Only the upper limit of 999 is applied. Zero and negative values are written
             // unchanged.
-            if (num > 0x3e7)
-            {
-                num = 0x3e7;
-            }
+            num = LimitToMax(num, MaxDeviceNum);
             num2 = ModFun.modWriteInt(io, ref p, address, num);
             return num2;
         }
@@ -227,24 +244,11 @@
             ushort[] numArray = new ushort[3];
             // A password longer than six characters is refused with status 4 before anything is
             // sent. A null pwd throws here.
-            if (pwd.Length > 6)
+            if (pwd.Length > MaxPasswordLength)
             {
                 return 4;
             }
-            // Characters are packed two per register, with the even-index character in the high
-            // byte. "ABC" gives 0x4142, 0x4300, 0x0000. Convert.ToByte throws for any character
-            // above 255.
-            for (int i = 0; i < pwd.Length; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    numArray[i / 2] = (ushort) (Convert.ToByte(pwd[i]) << 8);
-                }
-                else
-                {
-                    numArray[i / 2] = (ushort) (numArray[i / 2] | Convert.ToByte(pwd[i]));
-                }
-            }
+            EncodePassword(pwd, numArray);
             // All three registers are always written. Slots left unused by a short password stay
             // zero, which lets GetBLE_Password drop them on read-back.
             num = ModFun.modWriteRegisters(io, ref p, address, 3, numArray);
@@ -268,10 +272,7 @@
             p.cmdName = "BLE_RF_POWER";
             ushort address = 0x26d;
             // The RF power is capped at 8. Lower and negative values pass through unchanged.
-            if (pw > 8)
-            {
-                pw = 8;
-            }
+            pw = LimitToMax(pw, MaxRFPower);
             num = ModFun.modWriteInt(io, ref p, address, pw);
             return num;
         }
@@ -283,10 +284,7 @@
             p.cmdName = "BLE_GROUP_NUM";
             ushort address = 0x26c;
             // The group number is capped at 99, with no lower limit.
-            if (num > 0x63)
-            {
-                num = 0x63;
-            }
+            num = LimitToMax(num, MaxGroupNum);
             num2 = ModFun.modWriteInt(io, ref p, address, num);
             return num2;
         }
@@ -302,5 +300,77 @@
             num = ModFun.modWriteInt(io, ref p, address, 1);
             return num;
         }
+
+        public static short SetBLE_Settings(CIO io, ref CmdDebug p, BLESettings settings)
+        {
+            short num = 0;
+            p.cmdType = 11;
+            p.cmdName = "BLE_SETTINGS";
+            ushort[] numArray = new ushort[SettingsRegisterCount];
+            // An overlong password refuses the whole block with status 4 before anything is sent,
+            // as SetBLE_Device_Password does for the password alone.
+            if (settings.Password.Length > MaxPasswordLength)
+            {
+                return 4;
+            }
+            EncodePassword(settings.Password, numArray);
+            // The upper limits match the single setters. The caller's object is not changed.
+            numArray[EnableStatusOffset] = (ushort) settings.EnableStatus;
+            numArray[DeviceNumOffset] = (ushort) LimitToMax(settings.DeviceNum, MaxDeviceNum);
+            numArray[GroupNumOffset] = (ushort) LimitToMax(settings.GroupNum, MaxGroupNum);
+            numArray[RFPowerOffset] = (ushort) LimitToMax(settings.RFPower, MaxRFPower);
+            // The block ends at 0x26D. Writing 0x26E is left to UpdateBLE_Config.
+            num = ModFun.modWriteRegisters(io, ref p, SettingsAddress, SettingsRegisterCount, numArray);
+            return num;
+        }
+
+        // Reads the password from the first three registers, high byte before low byte. Register
+        // 0x4142 gives "AB". If a register's high byte is zero, its low byte is dropped as well.
+        private static string DecodePassword(ushort[] registers)
+        {
+            string pwd = string.Empty;
+            for (int i = 0; i < PasswordRegisterCount; i++)
+            {
+                byte high = (byte) (registers[i] >> 8);
+                byte low = (byte) (registers[i] & 0xff);
+                if (high != 0)
+                {
+                    pwd = pwd + Convert.ToChar(high).ToString();
+                    if (low != 0)
+                    {
+                        pwd = pwd + Convert.ToChar(low).ToString();
+                    }
+                }
+            }
+            return pwd;
+        }
+
+        // Packs characters two per register from the start of the array, with the even-index
+        // character in the high byte. "ABC" gives 0x4142, 0x4300, 0x0000. Convert.ToByte throws
+        // for any character above 255. The caller checks the length first.
+        private static void EncodePassword(string pwd, ushort[] registers)
+        {
+            for (int i = 0; i < pwd.Length; i++)
+            {
+                if ((i % 2) == 0)
+                {
+                    registers[i / 2] = (ushort) (Convert.ToByte(pwd[i]) << 8);
+                }
+                else
+                {
+                    registers[i / 2] = (ushort) (registers[i / 2] | Convert.ToByte(pwd[i]));
+                }
+            }
+        }
+
+        // Applies an upper limit only. Zero and negative values pass through unchanged.
+        private static short LimitToMax(short value, short max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
